The page can stop the tool only indirectly, by installing an update; quitting otherwise needs the tray menu or ending the process. The page should be able to ask the tool to close cleanly. Its request must still get an answer before the server stops.

Today the only place where the server stops itself is the `/api/update/install` handler. It registers `context.Response.OnCompleted` to call `app.Lifetime.StopApplication()` once the answer has left. Stopping the lifetime ends `WaitForShutdownAsync`, and `RunAsync` returns 0. Every other way out comes from outside: the `token` passed in by the tray or the stand-in host. The page itself has no request that means "close the tool". A "Quitter" button in the interface therefore has nothing to call.

I want a POST route that stops the server the same way install does: after the response is complete, not before. If I stopped the lifetime directly inside the handler, Kestrel could begin shutting down while the answer is still being written. The page would then see a network error instead of a confirmation. The install handler already solves this, so I move its `OnCompleted` call into a small private helper, `StopAfterResponse`, and have both routes use it. Install keeps exactly the same behaviour, and its comment about the installer waiting for the process stays true. I don't route quitting through the cancellation token because that token belongs to the caller. Stopping the lifetime is already what the token registration does anyway.

The route uses POST, like the other actions that change state (update check, download, install). That way a plain navigation or a prefetch cannot close the tool. It answers with an empty `200`. The disposal order is untouched: `trackers` is disposed first, then `app`, tracking, the boss clock and the update service, exactly as on any other shutdown. The tray application awaits `RunAsync` and records its exit code, so it probably exits on its own once the server stops, but that still has to be checked on the tray side. A test in the runtime tests can post to the route and assert a 200. It should then assert that the `RunAsync` task completes with 0 without the stop token being cancelled.

As an example, `POST /api/quit` today matches no endpoint, and the static file middleware does not serve POST, so it ends in a 404 and the server keeps running. With the new route the same request gets a 200, then the lifetime stops and `RunAsync` returns 0. `POST /api/update/install` still answers with the install status and then stops the server, as before.

@@ -75,8 +75,15 @@
             var status = update.Install(args);
             // The installer waits for this process to exit, so the server stops once the answer
             // has reached the page.
-            context.Response.OnCompleted(() => { app.Lifetime.StopApplication(); return Task.CompletedTask; });
+            StopAfterResponse(context, app);
             return Results.Ok(status);
+        });
+        app.MapPost("/api/quit", (HttpContext context) =>
+        {
+            // Closing from the page ends the program as an installed update does, once the page
+            // has its answer.
+            StopAfterResponse(context, app);
+            return Results.Ok();
         });
         MapWebServices(app, root, data);
         try { await app.StartAsync(CancellationToken.None); }
@@ -92,6 +99,12 @@
         return 0;
     }
 
+    /// <summary>
+    /// Stops the server only after the response has been sent, so the page still receives it.
+    /// </summary>
+    private static void StopAfterResponse(HttpContext context, WebApplication app) =>
+        context.Response.OnCompleted(() => { app.Lifetime.StopApplication(); return Task.CompletedTask; });
+
     private static string? Option(string[] args, string name)
     {
         var index = Array.IndexOf(args, name);
